When a predefined type lookup fails, the exception does not say what was being looked up: an unknown ID ends in an error about a view position, and a value that cannot be parsed gives only a generic reflection error. Both failures should name the offending input, while callers keep getting the same exception types.

There are two lookups here, and each can fail in a way that hides its cause. By ID, the result of Find goes straight into the DefaultView indexer. An unknown pk makes Find return -1, so the indexer throws about position -1 and the pk is lost. By value, a non-string val goes through the column type's Parse with InvokeMember. Reflection wraps whatever Parse throws in a TargetInvocationException, whose own text says nothing about the value or the type expected.

I want better messages without changing how callers have to react. Returning null for an unknown pk would be quieter, but null is probably already what an empty SystemType gives, so the two cases would blur. I therefore check the position first and throw IndexOutOfRangeException, the type the view indexer uses for a bad position. For the parse failure I could rethrow the inner exception directly, but anyone catching TargetInvocationException would then miss it. I throw that same type with a useful message and pass on the original inner exception, so the format or overflow detail stays available.

Take pk 42 with no such row in the view. Today the error concerns index -1; afterwards it reads "No predefined type with ID 42 was found in the default view." I mention the view because a filter on it could hide a row the table still holds. If the column type is System.Int32 and val is the double 2.5, Parse rejects the text. Today the outer message is the generic reflection one; afterwards it names 2.5 and System.Int32.

A pk that is found still resolves to the same row, and a value that parses still yields the same sVal. The comment about the indexer throwing has to change, because the check now comes first. Tests should pin the exception type and the pk in the message for an unknown ID, and, if the column type has a Parse, the value in the outer message and the preserved inner exception.

@@ -44,11 +44,19 @@
 			{
 				string sVal = null;
 				if ( this.SystemType.DataType.GetMethod( "Parse", new Type[]{Type.GetType("System.String")} ) != null )
-					sVal = this.SystemType.DataType.InvokeMember( "Parse",
-						BindingFlags.Public|BindingFlags.Static|BindingFlags.InvokeMethod,
-						null, 
-						this.SystemType.DataType, 
-						new object[]{ val.ToString() } ).ToString();
+					try
+					{
+						sVal = this.SystemType.DataType.InvokeMember( "Parse",
+							BindingFlags.Public|BindingFlags.Static|BindingFlags.InvokeMethod,
+							null, 
+							this.SystemType.DataType, 
+							new object[]{ val.ToString() } ).ToString();
+					}
+					catch ( TargetInvocationException ex )
+					{
+						throw new TargetInvocationException( "Cannot look up predefined type: '" + val + "' could not be parsed as " +
+							this.SystemType.DataType.FullName + ".", ex.InnerException );
+					}
 				rows = (Rows.PredefinedTypeRow[])this.Select( "SystemType=" + "'" + sVal + "'" );
 			}
 
@@ -62,9 +70,14 @@
 			if ( !this.DefaultView.ApplyDefaultSort )
 				this.DefaultView.ApplyDefaultSort = true;
 
-			int rec = this.Rows.IndexOf( this.DefaultView[ this.DefaultView.Find( pk ) ].Row );
+			// Find returns -1 for an unknown pk. The exception is of the type that the view
+			// indexer throws for a bad position, but names the pk.
+			int pos = this.DefaultView.Find( pk );
+			if ( pos < 0 )
+				throw new IndexOutOfRangeException( "No predefined type with ID " + pk + " was found in the default view." );
 
-			// Find returns -1 for an unknown pk, and the view indexer then throws.
+			int rec = this.Rows.IndexOf( this.DefaultView[ pos ].Row );
+
 			if ( this.Rows[rec][this.SystemType] != DBNull.Value )
 			{
 				Type t = this.SystemType.DataType;
